Clicking either merge-field button next to an empty repayable or footer text fails with an exception instead of inserting the chosen field. This happens, for example, for a dealership that has never had these texts set. A caret or selection that reaches past the end of the text fails in the same way. Inserting a merge field should always work: an empty box should get just the wildcards, and a selection that is out of range should be limited to the text.

After the search dialog returns OK, SelectMailMergeField reads textBox.Value into rtfFooter. It reads SelectionStart and SelectionLength straight from the control, then calls rtfFooter.Remove(startIndex, length) and Insert for each wildcard. Nothing checks that the text exists or that the selection lies within it. Bind copies FinRepayable and FinFooter from ContactExtDealership into the boxes unchanged. A dealership whose texts were never filled in probably carries null there, so Value is null and the Remove call throws a NullReferenceException. The user has ticked the override box, pressed the button and picked a field, and gets a crash instead of the field.

The second weakness is that the text and the selection come from two different properties, and nothing here keeps them in step. If Value is shorter than the control's idea of the selection, Remove throws an ArgumentOutOfRangeException. Take Value "ABC" with SelectionStart 2 and SelectionLength 3. Today Remove(2,3) throws. With the bounds clamped, start stays 2, length becomes 1, and the result is "AB" followed by the wildcards.

I want one small private helper, placed just before SelectMailMergeField. It returns the text to work on, with null treated as an empty string, and hands back a start index and length that are clamped to that text. The start goes into the range 0 to the text length, and the length into the range 0 to what remains after the start. SelectMailMergeField then takes rtfFooter, startIndex and length from the helper instead of from the three direct reads. Everything after that stays as it is: the Remove, the loop that advances startIndex past each wildcard, and the single write back to textBox.Value. I could write the null check and the two Math.Min/Math.Max lines inline. Keeping them in a named helper makes it clear that they belong together as preparation of the insertion point, and it keeps the insertion logic and its worked-example comments easy to read. I considered making Bind turn null into an empty string instead. I reject that because Fill would then write "" back where null was stored before, which quietly changes saved data.

Take the simple case of a null Value, caret at 0, no selection, and one chosen wildcard W1. Today this throws. With the helper the text is "", start 0, length 0, and the box ends up holding just W1. When Value is non-null and the selection is in range, the clamps leave both numbers unchanged. So the existing comment example still holds: "ABCDEF" with start 2 and length 2 gives "AB" + W1 + W2 + "EF". The cancel path and the disposal of the dialog are not touched.

A test should pin down four cases. An empty or null box receives the wildcards. A selection running past the end replaces only the existing tail. A caret beyond the text appends at the end. An in-range selection keeps today's result exactly.

@@ -373,6 +373,27 @@
             finFooterText.Enabled = finFooterOverrideCheck.Value;
             fin2Btn.Enabled = finFooterOverrideCheck.Value;
         }
+
+		/// <summary>
+		/// Returns the text of the text box, with no text read as an empty string, and gives back
+		/// the selection clamped to that text, so that an empty box or a selection reaching past
+		/// the end never makes the insertion fail.
+		/// </summary>
+		/// <param name="textBox">The text box that receives the selected merge fields</param>
+		/// <param name="startIndex">The start of the selection, between 0 and the text length</param>
+		/// <param name="length">The selection length, never past the end of the text</param>
+		private static string GetMergeText(AppTextBox textBox, out int startIndex, out int length)
+		{
+			string text = textBox.Value;
+			if(text == null)
+			{
+				text = string.Empty;
+			}
+
+			startIndex = Math.Max(0, Math.Min(textBox.SelectionStart, text.Length));
+			length = Math.Max(0, Math.Min(textBox.SelectionLength, text.Length - startIndex));
+			return text;
+		}
 		/// <summary>
 		/// Select Mail Merge Field
 		/// </summary>
@@ -389,10 +410,10 @@
 			// On cancel, or OK with nothing selected, the text box is left unchanged.
 			if(searchDialog.ShowDialog(this) == DialogResult.OK && searchDialog.SelectedObjects.Count > 0) 
 			{
-				string rtfFooter = textBox.Value;
-
-				int startIndex = textBox.SelectionStart;
-				int length = textBox.SelectionLength;
+				// An empty box gives an empty string, and the selection is kept within the text.
+				int startIndex;
+				int length;
+				string rtfFooter = GetMergeText(textBox, out startIndex, out length);
 
 				// Any selected text is replaced. With value "ABCDEF", SelectionStart 2 and
 				// SelectionLength 2, this gives "ABEF", and insertion starts at index 2.
